Fades started from inside another fade's callback trip over each other. If a SwitchScreens action starts a fade, the outer switch still launches its own fade-out on the new overlay. If a TurnScreen action starts one, the fresh overlay is removed at once. OnSwitchEnd handlers added while the handlers run are wiped unfired. We want the newest fade to own the screen until it finishes. A switch whose action has run should still get OnSwitchEnd once, even when a TurnScreen replaces its fade-out, and handlers added during OnSwitchEnd should wait for the next switch.

Both public entry points share one static plane and one static current animation. Each begins by stopping the animation in current and removing the plane if it is still there, and then builds a new one. That works when the second request comes from outside, between two frames of a fade. It breaks when the request comes from inside a callback, because the callback carries on afterwards as if nothing had happened and reads the static plane again, which by then belongs to somebody else.

SwitchScreens is the first case. When the fade-in ends it runs switchFunc and then unconditionally assigns current to a fade towards alpha 0 on plane. If switchFunc has started a fade, plane is the new overlay, so two animations drive the same alpha. Worse, current now points at the outer fade-out, and the animation the inner call stored there can no longer be stopped by anyone.

This is not a far-fetched use. The level select screen passes an action that destroys its elements and creates the main menu, and the main menu calls TurnScreen from alpha 1 to 0 over 0.5 seconds. Whether that call sits on the creation path still has to be checked, but it probably does, and the API should cope either way.

Take SwitchScreens(0.5f, action, 0.2f) where the action itself calls SwitchScreens(1f, open, 1f). Today the inner call makes a transparent plane and starts a one-second fade to black, and then the outer code starts a 0.2-second fade to 0 on that same plane. After 0.2 seconds the outer end callback removes the plane and raises OnSwitchEnd, although open is not due until a full second has passed. The handlers hear that the switch is over before the screen has changed.

TurnScreen has the mirror image. Its end callback runs func and then calls plane.Remove(). With TurnScreen(1f, 0f, 0.5f, func) where func starts a SwitchScreens, the inner call removes the old plane and stores a new one, and on return the outer callback removes that new one. The switch is left animating an overlay that has just been taken away, so the change it should hide is probably in plain view.

The cure is for a callback to know whether its fade is still the newest. I give every fade a serial number: the shared start routine increments fadeSerial and returns the value, and the callback captures it. After running the caller's action it compares its own number with the static one and returns if they differ. In the TurnScreen example, if the outer fade has serial 1, the inner switch gets 2, the comparison fails and the new plane survives. In the nested switch example the outer fade-out never starts, and only the inner one animates.

I considered comparing plane references instead, since each fade makes its own plane. That depends on GUIPlaneController.Create never handing back an object that was removed earlier, which I would have to check. A counter needs no such assumption. Queueing the inner fade until the outer one finishes is another option, but it would change the existing rule that a new request replaces the running one, and would delay menus that expect their fade to start now.

Once the outer fade-out can be skipped, OnSwitchEnd needs care. Today, with a nested TurnScreen, the outer fade-out still runs and raises it; a bare early return would lose that notification, and the async loading code adds a handler there. So switchEndPending is set just before switchFunc runs and cleared when the event is raised. When a TurnScreen finishes as the newest fade and the flag is set, it raises the event itself. A nested SwitchScreens needs no special treatment, because its own end raises the event anyway.

The same flag covers a TurnScreen that arrives from outside during the fade-out. At present that stops the fade-out and leaves the handlers waiting for some later switch. With the flag they run when the TurnScreen ends, which is right because the screen has already changed. A TurnScreen that interrupts the fade-in, before the action has run, sets nothing, so the event stays quiet unless an earlier switch is still owed it. A TurnScreen on its own still never raises OnSwitchEnd.

Raising the event has its own ordering flaw. The handlers are called first and the delegate is replaced with an empty one afterwards, so a handler that starts another switch and subscribes to its end has that subscription erased. I take the current delegate into a local, reset the static one, and then invoke the local. Old handlers still run only once, and new ones are kept for the next switch. One side effect is that a handler which throws no longer leaves the list in place to be run again.

Both methods build the plane with the same lines except for Z, which is 2 for a switch and 1 for a turn. As both must also issue a serial, I move the takeover and construction into one private routine that takes the depth. The material, forced position and centred rectangle are set as before, so a screen of 1920 by 1080 still gives a rectangle centred at 960, 540. The public signatures do not move, so every caller compiles unchanged.

There are limits I accept. When an action hands over to another fade, transparentTime of the outer call is not used, and OnSwitchEnd follows the timing of the fade that took over; with two 0.5-second fades that makes practically no difference. A switch replaced before its action has run still drops that action. Running it anyway could make an impatient double click perform the same screen change twice, so I leave that alone. A nested SwitchScreens also still starts from a transparent plane. The comments that describe ownership and the event need to say all this.

A test should pin the order of events more than the pixels. A switch whose action starts a TurnScreen should raise OnSwitchEnd exactly once, after the TurnScreen's action. A TurnScreen whose action starts a switch should leave BlackPlane alive until the switch has faded out. A nested switch should raise the event only after the inner action. A handler added during OnSwitchEnd should stay silent until the next switch ends, and a lone TurnScreen should raise nothing. It is also worth checking a switch that loads a scene, since the static flag outlives the scene and would let a later TurnScreen raise the event if the fade-out is cut short there.

@@ -3,7 +3,9 @@
  * fades the plane in, runs the caller's action while the screen is covered, fades out, removes the
  * plane, then fires OnSwitchEnd once and resets it. TurnScreen does a single fade between the
  * given alphas and then runs its action. Both share one static plane and one current animation, so
- * starting either one stops and removes any fade still running. Awake must run first, because the
+ * starting either one stops and removes any fade still running. This also holds inside a fade's
+ * own action: the newest fade takes the screen over, and a switch whose action has run still gets
+ * its OnSwitchEnd when the last fade ends. Awake must run first, because the
  * material is read from the stored instance.
  */
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     static AnimationCurve alphaCurve;
     static IAnimation current;
     /// <summary>
-    /// Handlers added here run once, at the end of the next SwitchScreens, and are then cleared.
+    /// Handlers added here run once and are then cleared. They run at the end of the next
+    /// SwitchScreens, or of the TurnScreen that replaced it after its action had run. Handlers
+    /// added while these run wait for the following switch.
     /// </summary>
     public static System.Action OnSwitchEnd = delegate { };
     static System.Action f1;
     static System.Action f2;
     static System.Action f3;
+    // Number of the newest fade. A callback holding another number no longer owns the plane.
+    static int fadeSerial;
+    // True from the moment a switch runs its action until OnSwitchEnd is raised.
+    static bool switchEndPending;
 
     /// <summary>
     /// Экземпляр экранной плоскости заставки.
@@ -42,6 +50,42 @@
     }
 
     /// <summary>
+    /// Takes the screen over from any running fade and covers it with a new black plane.
+    /// </summary>
+    /// <param name="z">Depth of the new plane.</param>
+    /// <returns>Number of the new fade, equal to fadeSerial until another fade begins.</returns>
+    static int BeginFade(int z)
+    {
+        // A running fade is stopped and its plane removed, so only one overlay exists at a time.
+        if (plane != null && plane.gameObject != null)
+        {
+            ThreadAnimationMain.RemoveIAnimation(current);
+            plane.Remove();
+        }
+
+        // The rect is centred on the screen and covers all of it. For example, 1920x1080 gives the
+        // centre (960, 540).
+        Rect screen = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height);
+        plane = GUIPlaneController.Create(screen, null);
+        plane.Z = z;
+        plane.Mat = instanse.blackMat;
+        plane.ForcePosition = true;
+        plane.ScreenRect = screen;
+
+        return ++fadeSerial;
+    }
+
+    static void RaiseSwitchEnd()
+    {
+        switchEndPending = false;
+        // The list is reset before the call, so old handlers never fire again and handlers added
+        // during the call are kept for the next switch.
+        System.Action ended = OnSwitchEnd;
+        OnSwitchEnd = delegate { };
+        ended();
+    }
+
+    /// <summary>
     /// Переключает экран с подзтемнением.
     /// </summary>
     /// <param name="switchFunc"></param>
@@ -56,39 +100,31 @@
     /// </summary>
     /// <param name="blackTime">Время проявления затемнения.</param>
     /// <param name="switchFunc">Функция, выполняющаяся в начале переключения экрана - после затемнения.</param>
-    /// <param name="transparentTime">Время пропадания затемнения.</param>
+    /// <param name="transparentTime">Время пропадания затемнения. Не используется, если switchFunc
+    /// сама запускает другое затемнение.</param>
     public static void SwitchScreens(float blackTime, System.Action switchFunc, float transparentTime)
     {
 
-        // A running fade is stopped and its plane removed, so only one overlay exists at a time.
-        if (plane != null && plane.gameObject != null)
-        {
-            ThreadAnimationMain.RemoveIAnimation(current);
-            plane.Remove();
-        }
-
-        // The rect is centred on the screen and covers all of it. For example, 1920x1080 gives the
-        // centre (960, 540).
-        plane = GUIPlaneController.Create(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height), null);
-        plane.Z = 2;
-        plane.Mat = instanse.blackMat;
-        plane.ForcePosition = true;
-        plane.ScreenRect = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height);
+        int serial = BeginFade(2);
         // Starts fully transparent, so the first AlphaTo fades from 0 to 1.
         plane.Alpha = 0;
 
         current = UIAnimation.AlphaTo(plane, 1, blackTime, 0f, () => { }, () =>
         {
+            switchEndPending = true;
             // switchFunc runs only once the plane is fully opaque, so the change is hidden behind
             // it.
             switchFunc();
+            // switchFunc may have started another fade. That fade owns the plane now, and
+            // OnSwitchEnd is raised when it ends.
+            if (serial != fadeSerial)
+                return;
+
             current = UIAnimation.AlphaTo(plane, 0, transparentTime, 0, () => { }, () =>
             {
                 plane.Remove();
                
-                OnSwitchEnd();
-                // Resetting to an empty delegate keeps old handlers from firing on a later switch.
-                OnSwitchEnd = delegate { };
+                RaiseSwitchEnd();
             });
         });
     }
@@ -96,24 +132,21 @@
     public static void TurnScreen(float fromAlpha, float toAlpha, float time, 
         System.Action func)
     {
-        if (plane != null && plane.gameObject != null)
-        {
-            ThreadAnimationMain.RemoveIAnimation(current);
-            plane.Remove();
-        }
-
-        plane = GUIPlaneController.Create(new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height), null);
-        plane.Z = 1;
-        plane.Mat = instanse.blackMat;
-        plane.ForcePosition = true;
-        plane.ScreenRect = new Rect(Screen.width * 0.5f, Screen.height * 0.5f, Screen.width, Screen.height);
+        int serial = BeginFade(1);
 
         // Unlike SwitchScreens, the action runs after this single fade ends, and OnSwitchEnd is
-        // not raised.
+        // raised only if this fade replaced a switch whose action had already run.
         current = UIAnimation.AlphaFromTo(plane, fromAlpha, toAlpha, time, 0f, () => { }, () =>
         {
             func();
+            // If func started another fade, the old plane is already gone and the new one must
+            // stay.
+            if (serial != fadeSerial)
+                return;
+
             plane.Remove();
+            if (switchEndPending)
+                RaiseSwitchEnd();
         });
     }
 }
